The pressure trace in the algometry stimulus rating plot can only be judged by eye. It is a thin line without sample markers, and the picture does not react to the mouse, so an operator cannot tell what pressure was applied at a given moment. Pointing at the plot area should show the time and pressure of the recorded sample nearest in time to the pointer, and mark where that sample lies. The readout should follow new data and resizes, stay off while there is no trace, and disappear when the pointer leaves. Without the mouse, the plot should look as it does now.

The trace is drawn by a single AddScatter call that takes the time and pressure arrays from model.Data, with a line width of 1.0F and a marker size of 0.0F. The result is a thin red line with no visible samples on it. The chart itself is a PictureBox whose only wired event is SizeChanged, so nothing happens when the mouse moves over it. Anyone who wants a value from the trace has to project it onto the axes by eye.

The numbers are already at hand when the trace is drawn, but they are lost to the control straight afterwards. The two ToArray results go directly into AddScatter as arguments and no field keeps them. A readout needs them later, at whatever moment the pointer happens to be over the chart, so I keep the same two arrays in fields and pass those fields to AddScatter. The curve is then drawn from the same values as before.

I could read model.Data again whenever the mouse moves, but the collections may have grown since the bitmap was drawn, and the readout would then describe samples that are not yet on screen. Keeping the arrays that were plotted ties the readout to the trace. Both fields start as empty arrays and are emptied again right after plot.Clear, so when a Data change arrives with no pressure samples, the old trace does not linger in the readout.

The next choice is where to draw. Adding a text and a line to the ScottPlot plot would fit the existing drawing code, but every mouse movement would then need a full render to a new bitmap, and those extra items would have to be tracked and removed separately from the trace. I prefer to paint over the finished picture in the Paint event of the PictureBox. The control draws its image first and raises Paint afterwards, so the overlay lands on top and the bitmap stays clean.

Painting also settles the question of live updates. The only state I store for the mouse is its last position, as a nullable point called pointer; the nearest sample is worked out during painting, not when the mouse moves. Assigning a new image to a PictureBox invalidates it, so if the pointer rests on the plot while data arrives, the next paint uses the new arrays. A resize that yields a new image follows the same route. MouseMove and MouseLeave only set or clear the pointer and call Invalidate.

Translating between pixels and units is the plot's job. ScottPlot offers GetCoordinateX and GetCoordinateY for one direction and GetPixelX and GetPixelY for the other, and these take the margins for axis labels and title into account, which a proportional calculation on the chart width would not. The conversion assumes that image pixels and control pixels coincide. That holds for a PictureBox with its default size mode and a plot sized to the chart, and the designer code around the event wiring sets no other mode.

The readout should only appear over the data area, not over the title or axis labels. I therefore convert the pointer to time and pressure and return without drawing if either falls below zero or above model.MaximalTime or model.MaximalPressure. I take these to be the axis limits the plot is given, which has to be confirmed against the code that sets them. The edges themselves count as inside, since the comparisons are strict.

For the lookup I use a plain scan for the smallest absolute time difference. A binary search would be quicker, but it relies on the times being sorted, which is probably true of a recording yet is nothing the scan has to assume. A pressure ramp sampled over a test is unlikely to be long enough for one linear pass per paint to matter. The comparison is strict, so when two samples are equally far away the one that comes first in the array wins.

Take times 0, 1, 2 and 3 with pressures 0, 5.04, 10.12 and 15.2, and a pointer at 1.8 s. With the present code the picture shows the red line and no readout, wherever the mouse is. With the readout the time differences are 1.8, 0.8, 0.2 and 1.2, so the third sample is chosen and the label reads "2.0s, 10.1kPa" where the decimal separator is a point. A pointer at exactly 1.5 s is a tie between the second and third samples, and gives "1.0s, 5.0kPa".

With the same trace and a MaximalTime of 120, a pointer at 80 s lies far to the right of the last sample. I let the readout fall back to that last sample and show "3.0s, 15.2kPa". This is not misleading, because the dotted line and the dot are drawn at the sample and not under the mouse, and the label states the sample's own time. It is even useful while a stimulation is running, since resting the pointer on the empty right side shows the latest value.

The label needs some care near the edges. It normally sits to the right of the dotted line and above the dot. If its width would carry it past the right end of the data area it goes to the left instead: with the right end at pixel 800, a sample at 760 and a label 90 wide, 760 plus the gap of 6 plus 90 is 856, so the label starts at 664. If it would rise above the top of the data area it goes below the dot. A white box with a grey border keeps it readable over the trace and any other markings.

Samples can also lie slightly outside the frame. A pressure above MaximalPressure would put the dot up in the title, so I clamp its height to the data area while the label still gives the true pressure. The horizontal position is limited to the right edge in the same way, because the nearest sample to a pointer near that edge can lie just beyond it.

For the rest of the program nothing shifts. The control is created from its view model in the control creator through the one-argument constructor, and that signature stays. No new member is public. The event handlers are attached inside InitializeComponent, before the plot exists, so a very early paint has to be harmless; it is, because the pointer is null and the arrays are empty at that point and the paint handler returns before it reaches the plot. The description at the top of the file should mention the readout too, as it explains how the control draws.

A test should pin the lookup first: a pointer between two samples, an exact tie, a pointer beyond the last sample, and a trace of a single sample. Next comes the empty case, where a Data change without pressure samples follows one with a trace and the readout must vanish. The drawing is best checked by hand in the running program, by moving the pointer to the right and top edges, out of the chart, and holding it still while data arrives and while the window is resized.

@@ -4,6 +4,10 @@
  * the PictureBox and renders an empty frame. It then binds Data changes to UpdatePlots, which
  * clears and rebuilds the plot and renders a new bitmap. A resize of the PictureBox resizes the
  * plot and re-renders.
+ *
+ * While the mouse is over the plot area, the sample nearest in time to the pointer is marked and
+ * its time and pressure are shown. This readout is painted on top of the PictureBox image, so
+ * moving the mouse does not render the plot again.
  */
 using LabBench.Runner.ViewModel.Tests.Algometry;
 using ScottPlot;
@@ -18,6 +22,11 @@
         private readonly PropertyBinder<AlgometryStimulusRatingViewModel> binder;
         private readonly ScottPlot.Plot plot;
         private readonly AlgometryStimulusRatingViewModel model;
+        // The samples of the trace as last plotted, empty when there is no trace.
+        private double[] times = new double[0];
+        private double[] pressures = new double[0];
+        // Position of the mouse in the chart, or null when the mouse is outside it.
+        private System.Drawing.Point? pointer = null;
         private System.Windows.Forms.PictureBox chart;
         private System.ComponentModel.IContainer components = null;
 
@@ -51,13 +60,17 @@
                 // Clearing first means each Data change redraws the trace and markers once, rather
                 // than stacking them on the old ones.
                 plot.Clear();
+                times = new double[0];
+                pressures = new double[0];
                 plot.Title(model.Name, bold: true);
 
                 // Stimulation
 
                 if (model.Data.Pressure.Count > 0)
                 {
-                    plot.AddScatter(model.Data.Time.ToArray(), model.Data.Pressure.ToArray(), System.Drawing.Color.Red, lineWidth: 1.0F, markerSize: 0.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid, label: $"({model.StimulatingCuffs})");
+                    times = model.Data.Time.ToArray();
+                    pressures = model.Data.Pressure.ToArray();
+                    plot.AddScatter(times, pressures, System.Drawing.Color.Red, lineWidth: 1.0F, markerSize: 0.0F, markerShape: MarkerShape.filledCircle, lineStyle: LineStyle.Solid, label: $"({model.StimulatingCuffs})");
                 }
 
                 // PDT
@@ -123,6 +136,85 @@
                 plot.Resize(chart.Width, chart.Height);
                 Render();
             }
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            pointer = e.Location;
+            chart.Invalidate();
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            pointer = null;
+            chart.Invalidate();
+        }
+
+        private void Chart_Paint(object sender, PaintEventArgs e)
+        {
+            // Also covers paints that come before plot is created, as there is no trace then.
+            if (pointer == null || times.Length == 0)
+            {
+                return;
+            }
+
+            double time = plot.GetCoordinateX(pointer.Value.X);
+            double pressure = plot.GetCoordinateY(pointer.Value.Y);
+
+            // No readout over the title, the axis labels or the margins.
+            if (time < 0 || time > model.MaximalTime || pressure < 0 || pressure > model.MaximalPressure)
+            {
+                return;
+            }
+
+            DrawReadout(e.Graphics, FindNearestSample(time));
+        }
+
+        private int FindNearestSample(double time)
+        {
+            int nearest = 0;
+
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (Math.Abs(times[i] - time) < Math.Abs(times[nearest] - time))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void DrawReadout(System.Drawing.Graphics graphics, int sample)
+        {
+            const float gap = 6.0F;
+            const float radius = 3.0F;
+
+            float top = plot.GetPixelY(model.MaximalPressure);
+            float bottom = plot.GetPixelY(0);
+            float right = plot.GetPixelX(model.MaximalTime);
+
+            // A sample outside the axis limits is marked at the edge of the plot area.
+            float x = Math.Min(right, plot.GetPixelX(times[sample]));
+            float y = Math.Max(top, Math.Min(bottom, plot.GetPixelY(pressures[sample])));
+
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graphics.DrawLine(pen, x, top, x, bottom);
+            }
+            graphics.FillEllipse(System.Drawing.Brushes.Red, x - radius, y - radius, 2 * radius, 2 * radius);
+
+            // The label sits to the upper right of the sample, and switches side where it would
+            // otherwise leave the plot area.
+            string text = $"{times[sample]:0.0}s, {pressures[sample]:0.0}kPa";
+            var size = graphics.MeasureString(text, chart.Font);
+            float labelX = x + gap + size.Width > right ? x - gap - size.Width : x + gap;
+            float labelY = y - gap - size.Height < top ? y + gap : y - gap - size.Height;
+
+            graphics.FillRectangle(System.Drawing.Brushes.White, labelX, labelY, size.Width, size.Height);
+            graphics.DrawRectangle(System.Drawing.Pens.Gray, labelX, labelY, size.Width, size.Height);
+            graphics.DrawString(text, chart.Font, System.Drawing.Brushes.Black, labelX, labelY);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +238,9 @@
             this.chart.TabIndex = 0;
             this.chart.TabStop = false;
             this.chart.SizeChanged += new System.EventHandler(this.Chart_SizeChanged);
+            this.chart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Chart_MouseMove);
+            this.chart.MouseLeave += new System.EventHandler(this.Chart_MouseLeave);
+            this.chart.Paint += new System.Windows.Forms.PaintEventHandler(this.Chart_Paint);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.chart);
